Picking a starting bubble color in the level editor means clicking through the colors one at a time, and a middle click does nothing. We want quicker ways to choose. Scrolling the wheel over the button should move through the same wrapping sequence: down for the next color, up for the previous, never more than one color per wheel event. Small trackpad movements should add up while the pointer stays on the button, not each change the color. A middle click should return to blue. Left and right clicks, and color change notifications, must keep working as they do now.

The picker has two inputs today. A left click moves activeIndex up by one and a right click moves it down by one, each wrapping at its own end, and each then assigns colors[activeIndex] to activeColorMask. OnPointerClick tests for the left button and then for the right, so a middle click matches neither test and falls through without effect. Nothing in the class handles scrolling, since IPointerClickHandler is the only event interface it implements.

The cost of that is repetition. The sequence has as many entries as icons has keys, and the only way to travel along it is one click per entry. With eight colors, the one on the far side of the ring is four clicks away in either direction, and there is no single gesture that returns to the color the button starts with. The level editor holds three of these pickers, so the clicking adds up for whoever sets up a level.

The wheel is the natural fit for an ordered, wrapping sequence. UnityEngine.EventSystems is already imported and supplies IScrollHandler, which delivers the same PointerEventData type that the click handler receives. I do not need per-frame polling or a separate hover flag, because the event system sends the scroll to whatever lies under the pointer. A popup listing every color would be the other obvious answer, but it needs new objects in the scene and new inspector fields, while the wheel works with the buttons as they are already set up.

Both click handlers do the same thing with opposite signs, and the wheel would be a third copy of it. I therefore put the movement into one method, StepColor, which takes a signed offset, computes the wrapped index and assigns the color through the property. Left click passes 1, right click passes -1 and the wheel passes one or the other. Keeping the property as the only way to change the color matters: that is where ColorChangedEvent is raised, and the editor subscribes to that event on each of its three pickers.

The wrap becomes (activeIndex + offset + colors.Count) % colors.Count. With four colors and activeIndex 3, a left click today increments to 4, sees that 4 is not below the count and resets to 0; the new expression gives (3 + 1 + 4) % 4, which is also 0. With activeIndex 0, a right click today goes to -1 and is corrected to 3; the new one gives (0 - 1 + 4) % 4, again 3. Adding the count before the modulo is necessary because C# keeps the sign of the left operand, so -1 % 4 would be -1 and would make a bad list index.

I keep the order of the two assignments as it is now: activeIndex first, then activeColorMask. The property setter looks the color up in colors and sets activeIndex anyway, so writing the index first looks redundant. But subscribers run inside that setter, and I prefer that the index already matches the chosen color when they do, exactly as it does with the present click handlers.

The raw wheel value needs some care. A mouse with notches typically reports a vertical scrollDelta of about 1 per notch, but a trackpad can send a stream of small fractions, and some devices report several units at once. Stepping on every event would make a trackpad spin through the colors, while rounding each event separately would make slow movements do nothing at all. So I collect the travel in scrollTravel and step once its size reaches scrollStep, which is 1.

Three events of 0.4 show how this behaves. Today all three pass the picker by. Under the new code the travel goes 0.4, then 0.8, then 1.2; the first two leave the color alone, and the third moves one color back and resets the travel to zero. A single event of 3 also moves exactly one color. I drop the excess on purpose: a picker that jumps three entries on one flick is hard to aim, and one change per event also means at most one notification per event.

Direction follows the usual list convention. Scrolling up gives a positive y, and I map that to the previous color, while scrolling down goes to the next, the same way as a left click. If someone collects 0.8 upwards and then turns back with -0.3, the old travel should not have to be undone first, so opposite signs clear the total and it becomes -0.3. A purely horizontal scroll has a y of zero; it adds nothing and clears nothing, because the product with the collected travel is zero and not negative.

Leftover travel should not survive the pointer going away. Otherwise 0.8 collected on one visit would let a slight touch change the color much later. IPointerExitHandler covers this with a one-line reset. A click in the middle of a scroll does not clear the travel; that leaves at most a fraction of a notch while the pointer is still on the button, and I do not think it deserves extra state handling in the click path.

For the middle click I choose blue, since Awake already selects it and its comment already demands that icons contain it. Jumping to none, the random choice, would also be useful, but nothing guarantees that every picker offers that key, so it could turn a click into an exception. Naming the color defaultColor and using it both in Awake and in the middle click keeps the two from drifting apart. A middle click while blue is active should be silent, as the class description ties the notification to a new value.

There is one side effect to weigh. When an object handles scroll events, the event system stops looking further up the hierarchy, so a scrolling panel around the button would no longer move while the pointer is directly over it. That is probably what a user expects from a control that reacts to the wheel, but whether the editor places these pickers inside such a panel still has to be checked. Existing code that assigns activeColorMask or subscribes to ColorChangedEvent needs no change, since neither member alters its name or type.

Several comments need to follow the behaviour. The class description lists only left and right clicks and says Awake must precede any click, which now applies to scrolling as well. The note on the index search speaks of the next click, the one on enumeration order says clicks cycle through it, and the summary on OnPointerClick mentions two buttons. I correct each of these so that a reader does not conclude that the wheel follows some different order.

Tests should pin down the wrapping at both ends for clicks and for the wheel, with a single color as the smallest case: (0 - 1 + 1) % 1 is 0, so the selection stays put. They should also send 0.4 three times and expect one change on the third event, send 3 and expect one change, reverse after 0.8 and expect none, and leave the button between two events of 0.8 and expect none. For the middle click, one notification carrying blue from another color and none from blue itself are enough.

@@ -1,9 +1,10 @@
 /*
  * A clickable picker for one starting bubble color. Left click steps forward and right click steps
  * backward through the colors that are keys of the icons dictionary, wrapping at both ends.
+ * Scrolling down or up over the button steps the same way, and a middle click returns to blue.
  * Setting activeColorMask to a new value raises ColorChangedEvent, swaps the visible icon, updates
- * the label and moves activeIndex to that color's position. Awake must run before any click,
- * because it builds the color list and selects blue.
+ * the label and moves activeIndex to that color's position. Awake must run before any click or
+ * scroll, because it builds the color list and selects blue.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace QuameVio.BubbleShooter.LevelEditor
 {
-    public class StartingBubbleButton : BaseBehavior, IPointerClickHandler
+    public class StartingBubbleButton : BaseBehavior, IPointerClickHandler, IPointerExitHandler, IScrollHandler
     {
         public event Action<BubbleColorMask> ColorChangedEvent;
 
@@ -54,7 +55,7 @@
                     colorName.text = m_activeColorMask == BubbleColorMask.none ? "RANDOM" :  m_activeColorMask.ToString().ToUpper();
 
                     // The search keeps activeIndex in step when the color is set from outside, so
-                    // the next click steps from the shown color. Keys are unique, so at most one
+                    // the next step starts from the shown color. Keys are unique, so at most one
                     // entry matches.
                     int index = 0;
                     foreach (BubbleColorMask color in colors)
@@ -79,6 +80,15 @@
         List<BubbleColorMask> colors;
         int activeIndex;
 
+        // Selected by Awake and by a middle click.
+        const BubbleColorMask defaultColor = BubbleColorMask.blue;
+
+        // Vertical wheel travel that moves the selection by one color.
+        const float scrollStep = 1f;
+
+        // Travel collected since the last step; positive is up.
+        float scrollTravel;
+
         protected override void Awake()
         {
             base.Awake();
@@ -87,41 +97,44 @@
             colors = new List<BubbleColorMask>();
 
             // The colors list follows the dictionary's enumeration order, and that order sets the
-            // sequence clicks cycle through.
+            // sequence clicks and the wheel cycle through.
             foreach (BubbleColorMask value in icons.Keys)
             {
                 colors.Add(value);
             }
 
             // This assigns through the property rather than the field, so the icon, label and
-            // index are initialised. It also means icons must contain blue.
-            activeColorMask = BubbleColorMask.blue;
+            // index are initialised. It also means icons must contain defaultColor.
+            activeColorMask = defaultColor;
+        }
+
+        // Moves the selection one color forward (offset 1) or backward (offset -1).
+        void StepColor(int offset)
+        {
+            // Adding Count keeps the left operand of % from going negative at index 0.
+            activeIndex = (activeIndex + offset + colors.Count) % colors.Count;
+            activeColorMask = colors[activeIndex];
         }
 
         void OnLeftClick(PointerEventData eventData)
         {
             // Wraps forward: with 4 colors and activeIndex 3, a left click goes to index 0.
-            ++activeIndex;
-            if (activeIndex >= colors.Count)
-            {
-                activeIndex = 0;
-            }
-            activeColorMask = colors[activeIndex];
+            StepColor(1);
         }
 
         void OnRightClick(PointerEventData eventData)
         {
             // Wraps backward: with 4 colors and activeIndex 0, a right click goes to index 3.
-            --activeIndex;
-            if (activeIndex < 0)
-            {
-                activeIndex = colors.Count - 1;
-            }
-            activeColorMask = colors[activeIndex];
+            StepColor(-1);
+        }
+
+        void OnMiddleClick(PointerEventData eventData)
+        {
+            activeColorMask = defaultColor;
         }
 
         /// <summary>
-        /// Implements the IPointerClickHandler interface for detecting left and right clicks.
+        /// Implements the IPointerClickHandler interface for detecting left, right and middle clicks.
         /// </summary>
         /// <param name="eventData"></param>
         public virtual void OnPointerClick(PointerEventData eventData)
@@ -134,6 +147,45 @@
             {
                 OnRightClick(eventData);
             }
+            else if (eventData.button == PointerEventData.InputButton.Middle)
+            {
+                OnMiddleClick(eventData);
+            }
+        }
+
+        /// <summary>
+        /// Implements the IScrollHandler interface. Steps at most one color per event.
+        /// </summary>
+        /// <param name="eventData"></param>
+        public virtual void OnScroll(PointerEventData eventData)
+        {
+            float delta = eventData.scrollDelta.y;
+
+            // Turning back drops the travel collected in the other direction.
+            if (delta * scrollTravel < 0f)
+            {
+                scrollTravel = 0f;
+            }
+
+            // Trackpads send small fractions, so they add up until they make a full step.
+            scrollTravel += delta;
+            if (Mathf.Abs(scrollTravel) < scrollStep)
+            {
+                return;
+            }
+
+            int offset = scrollTravel > 0f ? -1 : 1;
+            scrollTravel = 0f;
+            StepColor(offset);
+        }
+
+        /// <summary>
+        /// Implements the IPointerExitHandler interface. Forgets any unfinished scroll step.
+        /// </summary>
+        /// <param name="eventData"></param>
+        public virtual void OnPointerExit(PointerEventData eventData)
+        {
+            scrollTravel = 0f;
         }
     }
 }
